An image shape fails quietly in several ways. The range-checked setters drop out-of-range values without a word, so a typed value or a stored one just vanishes. A label file with bad text in one of the image elements throws a parse exception that does not say which element or value caused it. A picture whose file cannot be loaded shows only a "No Image" placeholder, with nothing saying which path failed. These cases should leave a diagnostic trace, and loading, drawing and setter behaviour should stay exactly as it is.

Several paths in ImageObject lose information without telling anyone. The five range-checked setters, RotateAngle, Opacity, LineWidth, BevelSize and BevelEffect, all follow the same pattern: if the value is inside the bounds it is stored, and otherwise nothing happens at all. The file header says so directly: the setters "silently ignore out-of-range values". That is a reasonable policy for a property grid whose trackbars already clamp input. But ReadData routes RotateAngle, LineWidth and BevelSize through those same setters, so a saved label holding a RotateAngle of 400 loads with whatever angle the shape already had, and nothing records that the stored value was thrown away.

ReadData has a second gap. Its summary says malformed text throws from int.Parse, bool.Parse or Enum.Parse. The exception that comes out is a bare FormatException, OverflowException or ArgumentException. For a LineWidth of "abc", int.Parse says the input string was not in a correct format and says nothing about which element held it. A label file has many children, and the base data is read through ReadObjectData first, so someone looking at that exception has to guess which of about ten elements was at fault.

BevelEffect is a third, smaller case. ReadData assigns the field directly, and the loop comment says so on purpose, so the 0–100 check does not apply. A stored 150 is kept and later handed to SetBlendTriangularShape as 1.5. I don't want to change what is loaded, because saved data may depend on it. But an out-of-range effect coming in from XML is exactly the sort of thing a diagnostic should mention.

The last case is in Paint. When imageManager.Image is null, Paint draws "No Image" centred in the rectangle and moves on. ImageManager owns the path and the loading, and a null Image means nothing could be loaded. From the outside you cannot tell an empty path apart from a path that points at a missing or unreadable file. The placeholder looks the same in both cases.

The file has no logging facility of its own, and I don't want to invent one that other classes would then have to share. System.Diagnostics is in the standard library and TraceSource fits well. I add the using and one private static TraceSource named "LandaRix.ImageObject", with its switch at SourceLevels.Warning. Warnings and errors then reach the default listener with no configuration, and an application config can raise or lower the level for this source alone. Calling Trace.TraceWarning directly would be simpler, but it could not be filtered per shape type, and Paint-time messages need filtering.

For the setters, each one gains an else branch that calls a single static helper with the property name, the rejected value, the bounds and the value being kept. The bounds passed in are the same literals the condition tests, 0..360, 0..255, 0..20 and 0..100 twice, so the message cannot drift from the check. Nothing else in the setters changes: the field is still left alone, and no exception is thrown. For example, setting RotateAngle to 400 on a fresh shape leaves rotateAngle at 0 both today and afterwards. Afterwards there is also a warning reading "RotateAngle value 400 is outside 0..360 and was ignored; keeping 0." Setting LineWidth to -1 keeps 1 and reports "LineWidth value -1 is outside 0..20 and was ignored; keeping 1." Because ReadData, CloneTo and CopyFrom all go through these setters, the load path is covered with no separate code. The clone paths copy values that already passed the checks, apart from a BevelEffect kept out of range from XML, so otherwise they should stay quiet.

For ReadData I wrap the body of the loop in a try that catches Exception, reports the element name, its inner text and the exception message at Error level, and then uses a bare throw. A bare throw keeps the original exception object and stack trace, so callers still get the same FormatException, OverflowException or ArgumentException they get today. I considered catching only the three parse exception types. That would mean three identical catch blocks, and it would let a failure from the ImageObjectFile assignment pass with no context. Since every catch rethrows unchanged, catching broadly changes nothing for callers. With LineWidth "abc", the present code throws FormatException straight out. The new code first traces "Image shape element <LineWidth> with text 'abc' could not be read: …" and then throws the same FormatException.

The BevelEffect branch becomes a small block. It assigns the parsed value exactly as before and then warns if the value is below 0 or above 100, saying the value is kept as stored. The loop comment that explains why BevelEffect bypasses the setter has to be updated to mention the report, and the ReadData summary has to say that malformed text is traced before the exception is rethrown. The setter-side comment about dropped values also gains a note that the setters now report them.

Paint is the delicate part, because it runs on every redraw. Logging each time the placeholder is drawn would flood the output while someone drags the shape around. I add two instance fields: a flag saying a missing image has been reported, and the path that was reported. The no-image branch reports only when the flag is clear or the path has changed since the last report. The image-present branch clears the flag, so a file that loads, is then deleted and fails again is reported a second time. I use a flag alongside the string, not the string alone, because a null path compared with a null "last reported" value would otherwise never be reported. An empty or null path is logged at Information. That is below the Warning switch level, so by default it stays silent, because a shape with no image chosen yet is normal. A non-empty path that failed to load is logged at Warning with the path in quotes.

These fields are per instance and are not copied by CloneTo or CopyFrom, which is right. A clone starts with nothing reported, so its own first failing paint produces one message. Clone uses the parameterless constructor, and the field initialisers give false and null there, so no constructor change is needed.

The header comment says the setters silently ignore out-of-range values, and after this change that is false, so I reword it to say the setters ignore such values and report them through a trace source, which also records unreadable XML elements and images that fail to load. The RotateAngle and BevelSize setter comments get a short clause about the report. The LineWidth and Opacity comments describe meanings that do not change, so they can stay.

Edge cases I checked: ReadData still consults the setters exactly as before, so stored values that are in range produce no output. RotateAngle 360 and BevelSize 0 are inside the inclusive bounds and are not reported. Opacity 255 is still accepted silently and still skips the colour-matrix pass. The TraceSource is static and created once per type, and TraceEvent with format arguments only formats when the level passes the switch, so the setters stay cheap. Nothing in WriteData, DrawBevel or the drawing helpers changes. The XML that is written and the way it is read back stay the same.

A test should confirm that behaviour does not move. Setting RotateAngle to 400, LineWidth to 21 or BevelSize to -5 leaves the previous values. ReadData on a node with LineWidth "abc" still throws FormatException. ReadData with BevelEffect 150 still yields BevelEffect 150. To check the messages themselves, a test would need to reach the named source's listeners. Since the source is private, that probably means configuring a listener for "LandaRix.ImageObject" through the test host's configuration, and whether that works in this test setup still has to be checked. The existing test that sets image.ImageFilename to a picture and the ones asserting LineColor should pass unchanged, because none of the paths they use gain new behaviour beyond tracing.

@@ -5,9 +5,11 @@
  * frame and return the smaller rectangle left for the image, then calls DrawOpacityImage or
  * DrawNormalImage and finally strokes the border. ReadData and WriteData round-trip the same
  * settings through XML child elements, and CloneTo and CopyFrom copy them to another instance.
- * Range-checked setters feed a property grid and silently ignore out-of-range values.
+ * Range-checked setters feed a property grid and ignore out-of-range values, reporting each one
+ * through a trace source, which also records unreadable XML elements and images that fail to load.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Imaging;
 using System.Drawing;
 using System.Linq;
@@ -52,6 +54,19 @@
         private ImageManager imageManager = new ImageManager();
 
         /// <summary>
+        /// Diagnostics for image shapes. Warnings and errors reach the default listener as is;
+        /// an application config can change the level or listeners for this source by name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("LandaRix.ImageObject", SourceLevels.Warning);
+
+        /// <summary>
+        /// Paint runs on every redraw, so a missing image is reported once per path. The flag is
+        /// cleared whenever an image draws, so a later failure is reported again.
+        /// </summary>
+        private bool missingImageReported = false;
+        private string missingImagePath = null;
+
+        /// <summary>
         /// With the default size of 90, DrawBevel leaves 90% of the width and height for the image
         /// and gives the outer 5% on each side to the bevel.
         /// </summary>
@@ -131,6 +146,8 @@
 
             if (imageManager.Image != null) 
             {
+                // A loaded image clears any earlier report, so a later failure is reported again.
+                missingImageReported = false;
                 // At full opacity of 255 the colour-matrix pass is skipped and the image is drawn
                 // directly.
                 if (this.Opacity < 255)
@@ -140,6 +157,18 @@
             }
             else 
             {
+                // Reported once per path rather than once per redraw. An empty path is only
+                // informational, since a shape with no picture chosen yet is normal.
+                string missingPath = imageManager.ImageFilePath;
+                if (!missingImageReported || missingPath != missingImagePath)
+                {
+                    missingImageReported = true;
+                    missingImagePath = missingPath;
+                    if (string.IsNullOrEmpty(missingPath))
+                        trace.TraceEvent(TraceEventType.Information, 0, "Image shape has no image file; drawing the No Image placeholder.");
+                    else
+                        trace.TraceEvent(TraceEventType.Warning, 0, "Image file '{0}' could not be loaded; drawing the No Image placeholder.", missingPath);
+                }
                 //Draw text about no image
                  StringFormat sf = new StringFormat();
                  sf.Alignment = StringAlignment.Center;
@@ -169,7 +198,8 @@
         /// <summary>
         /// Starts with the shared data from ReadObjectData, then reads the children by name in any
         /// order. Unknown elements are skipped and absent ones keep their current values. Malformed
-        /// text throws from int.Parse, bool.Parse or Enum.Parse.
+        /// text throws from int.Parse, bool.Parse or Enum.Parse; the element name and text are
+        /// traced first and the same exception is then rethrown.
         /// </summary>
         public override void ReadData(XmlNode node)
         {
@@ -177,30 +207,60 @@
             for (int i = 0; i < node.ChildNodes.Count; i++)
             {
                 // RotateAngle, LineWidth and BevelSize go through their setters, so stored values
-                // outside the setter ranges are dropped. BevelEffect and the two bevel colours are
-                // assigned to the fields directly, so the 0–100 BevelEffect check does not apply
-                // to them.
-                if (node.ChildNodes[i].Name == "ImageObjectFile")
-                    imageManager.ImageFilePath = node.ChildNodes[i].InnerText;
-                else if (node.ChildNodes[i].Name == "RotateAngle")
-                    RotateAngle = int.Parse(node.ChildNodes[i].InnerText);
-                else if (node.ChildNodes[i].Name == "LineColor")
-                    LineColor = Color.FromArgb(int.Parse(node.ChildNodes[i].InnerText));
-                else if (node.ChildNodes[i].Name == "LineWidth")
-                    LineWidth = int.Parse(node.ChildNodes[i].InnerText);
-                else if (node.ChildNodes[i].Name == "LineStyle")
-                    LineStyle = (DashStyle)Enum.Parse(typeof(DashStyle), node.ChildNodes[i].InnerText);
-                else if (node.ChildNodes[i].Name == "BevelEnabled")
-                    BevelEnabled = bool.Parse(node.ChildNodes[i].InnerText);
-                else if (node.ChildNodes[i].Name == "BevelSize")
-                    BevelSize = int.Parse(node.ChildNodes[i].InnerText);
-                else if (node.ChildNodes[i].Name == "BevelEffect")
-                    bevelEffect = int.Parse(node.ChildNodes[i].InnerText);
-                else if (node.ChildNodes[i].Name == "BevelInnerColor")
-                    bevelInnerColor = Color.FromArgb(int.Parse(node.ChildNodes[i].InnerText));
-                else if (node.ChildNodes[i].Name == "BevelOuterColor")
-                    bevelOuterColor = Color.FromArgb(int.Parse(node.ChildNodes[i].InnerText));
-            }
+                // outside the setter ranges are dropped, and the setters report each one.
+                // BevelEffect and the two bevel colours are assigned to the fields directly, so the
+                // 0–100 BevelEffect check does not apply to them; an out-of-range BevelEffect is
+                // kept as stored but reported.
+                try
+                {
+                    if (node.ChildNodes[i].Name == "ImageObjectFile")
+                        imageManager.ImageFilePath = node.ChildNodes[i].InnerText;
+                    else if (node.ChildNodes[i].Name == "RotateAngle")
+                        RotateAngle = int.Parse(node.ChildNodes[i].InnerText);
+                    else if (node.ChildNodes[i].Name == "LineColor")
+                        LineColor = Color.FromArgb(int.Parse(node.ChildNodes[i].InnerText));
+                    else if (node.ChildNodes[i].Name == "LineWidth")
+                        LineWidth = int.Parse(node.ChildNodes[i].InnerText);
+                    else if (node.ChildNodes[i].Name == "LineStyle")
+                        LineStyle = (DashStyle)Enum.Parse(typeof(DashStyle), node.ChildNodes[i].InnerText);
+                    else if (node.ChildNodes[i].Name == "BevelEnabled")
+                        BevelEnabled = bool.Parse(node.ChildNodes[i].InnerText);
+                    else if (node.ChildNodes[i].Name == "BevelSize")
+                        BevelSize = int.Parse(node.ChildNodes[i].InnerText);
+                    else if (node.ChildNodes[i].Name == "BevelEffect")
+                    {
+                        bevelEffect = int.Parse(node.ChildNodes[i].InnerText);
+                        if (bevelEffect < 0 || bevelEffect > 100)
+                            trace.TraceEvent(TraceEventType.Warning, 0,
+                                "BevelEffect {0} read from XML is outside 0..100 and is kept as stored.", bevelEffect);
+                    }
+                    else if (node.ChildNodes[i].Name == "BevelInnerColor")
+                        bevelInnerColor = Color.FromArgb(int.Parse(node.ChildNodes[i].InnerText));
+                    else if (node.ChildNodes[i].Name == "BevelOuterColor")
+                        bevelOuterColor = Color.FromArgb(int.Parse(node.ChildNodes[i].InnerText));
+                }
+                catch (Exception ex)
+                {
+                    // The bare throw keeps the original exception and stack trace for callers.
+                    ReportUnreadableElement(node.ChildNodes[i], ex);
+                    throw;
+                }
+            }
+        }
+
+        // Names the element and its text, so a load failure can be traced back to the stored
+        // value that caused it.
+        private static void ReportUnreadableElement(XmlNode child, Exception ex)
+        {
+            trace.TraceEvent(TraceEventType.Error, 0, "Image shape element <{0}> with text '{1}' could not be read: {2}",
+                child.Name, child.InnerText, ex.Message);
+        }
+
+        // Shared by the range-checked setters, which keep their current value on rejection.
+        private static void ReportRejectedValue(string property, int value, int min, int max, int kept)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 0, "{0} value {1} is outside {2}..{3} and was ignored; keeping {4}.",
+                property, value, min, max, kept);
         }
 
         /// <summary>
@@ -283,9 +343,11 @@
             set
             {
                 // Accepts 0 to 360 inclusive; a value such as 400 or -15 leaves the previous angle
-                // in place.
+                // in place and is reported.
                 if (value >= 0 && value <= 360)
                     rotateAngle = value;
+                else
+                    ReportRejectedValue("RotateAngle", value, 0, 360, rotateAngle);
             }
         }
 
@@ -303,6 +365,8 @@
                 // an alpha scale of 0 in DrawOpacityImage.
                 if (value >= 0 && value <= 255)
                     opacity = value;
+                else
+                    ReportRejectedValue("Opacity", value, 0, 255, opacity);
             }
         }
 
@@ -370,6 +434,8 @@
                 // the image by nothing.
                 if (value >= 0 && value <= 20)
                     lineWidth = value;
+                else
+                    ReportRejectedValue("LineWidth", value, 0, 20, lineWidth);
             }
         }
 
@@ -401,9 +467,11 @@
             set
             {
                 // 0 to 100 percent of the frame kept for the inner area; other values leave the
-                // current size.
+                // current size and are reported.
                 if (value >= 0 && value <= 100)
                     bevelSize = value;
+                else
+                    ReportRejectedValue("BevelSize", value, 0, 100, bevelSize);
             }
         }
 
@@ -419,6 +487,8 @@
                 // 0 to 100, passed to SetBlendTriangularShape as a 0.0–1.0 focus in DrawBevel.
                 if (value >= 0 && value <= 100)
                     bevelEffect = value;
+                else
+                    ReportRejectedValue("BevelEffect", value, 0, 100, bevelEffect);
             }
         }
 
